Every fade between screens runs at the same pace. The fade-in, the hold at full cover and the fade-out all come from one shared pair of times, whatever screen is being opened. A slow, dramatic fade to the end screen therefore also makes a restart from the pause menu sluggish. Let individual fade targets have their own fade-in, fade-out and hold times, set on the fade component and each optional, including a hold of no time at all. Targets without settings of their own, and everything that starts fades today, must behave exactly as now.

The component knows two times. alphaAnimTime divides the elapsed time in the Mathf.Lerp call, and animWaitTime is added to Time.time when the sprite reaches full alpha. The Lerp line serves both directions, so fade-in and fade-out always last equally long, and nothing in either place looks at fadingTarget. That string chooses what happens behind the cover but has no say in how long the cover takes.

The targets have different needs. I know of callers that ask for "theend", "freecoins" and "restartfrompause", and GameScene.cs sets both times to 0.5 for all of them. A caller could overwrite alphaAnimTime just before starting a fade, but the new value would stay for every later fade, and each caller would have to remember to put it back. The pacing belongs with the component that owns the fade, keyed by the name callers already pass.

So I want a list of optional entries on the component, each naming a target and carrying its times. The alternative the code itself suggests is to set the times inside each branch that tests fadingTarget. That comes too late for the fade-in, because the branches run only at full alpha, and it would bury tuning values in code when the two existing times are public fields. A list also costs nothing for targets nobody wants to tune.

The list starts as an empty array rather than null. GameScene.cs adds the component from code and sets only the fields it knows, so it has to work without touching the new one. An empty list finds no entry, and both times then come from alphaAnimTime and animWaitTime as before.

When to look the entry up needs some care. luckywheelControl.cs sets fadingStart first and fadingTarget on the following line, so a lookup triggered by the assignment itself would see the old name. Doing it in Update, inside the block that consumes fadingStart, avoids that as long as both assignments happen in the same frame, which they probably do.

I look it up once per fade and hold on to the entry, instead of searching again at full alpha. The pause variants such as "restartfrompause" probably hand over to another target name on the way; that still has to be checked against the branches. If they do, a second search would switch to the times of the other name halfway through. With one lookup, the entry for the name that was asked for governs the whole fade. What I store is the entry and not copied numbers, so alphaAnimTime and animWaitTime are still read at the moment of use when there is no entry.

For the fade times, zero or less means the shared value. A freshly added entry in the inspector has zeros, so it should change nothing until someone fills it in. Zero is also a bad divisor here: in the frame that starts the fade the elapsed time is 0, and 0 divided by 0 is not a number, which would go straight into sprite.alpha. Falling back to alphaAnimTime keeps entries from introducing that.

The hold is different, because no hold at all is a sensible wish. Zero cannot mean both "none" and "shared", so the hold gets a tick box that says whether the entry's value counts. A negative hold would put alphaAnimStartTime in the past and make the fade-out begin partly transparent, so I raise it to 0. The shared animWaitTime is passed through untouched, since its present behaviour is not part of this.

Choosing between fade-in and fade-out time needs no new state. targetAlpha is 1 on the way up and 0 on the way down, and the existing code already separates the two cases by comparing it with 0. At full alpha targetAlpha becomes 0 before the next frame reaches the Lerp, so the divisor changes at the right moment. During the hold the fraction is negative for any positive divisor, it clamps to 0, and alpha stays at 1.

Take a fade to "theend" starting at time 10 with both shared times at 0.5. Today alpha is 0.5 at 10.25, full at 10.5, held until 11 and gone at 11.5, give or take a frame. With an entry for "theend" that has a fade-in of 1.5, a fade-out left at 0 and a ticked hold of 2, alpha is about 0.17 at 10.25 and full at 11.5. The hold lasts until 13.5, and the fade-out takes the shared 0.5 and ends at 14. Without an entry, the new lines produce the first sequence again.

For "restartfrompause" the same start gives full cover at 10.5 today. An entry with a fade-in of 0.2 and a ticked hold of 0 covers the screen at about 10.2 and adds no wait of its own before the fade-out. The same entry with the box unticked still holds for 0.5, which is the distinction the box exists for.

A test should pin down the unchanged timing with an empty list and with an entry for some other target, then each time overridden alone while the others fall back. It should cover a ticked hold of 0, a ticked negative hold behaving like 0, and fadingTarget set after fadingStart within one frame. It should also start a tuned fade followed by an untuned one, to show that the lookup at each start clears the previous entry. If two entries name the same target the first one wins, which I state in the comment so that nobody has to guess.

@@ -2,7 +2,7 @@
  * Runs a full-screen fade between game screens. Setting fadingStart fades the sprite in over
  * alphaAnimTime. At full alpha, the branch named by fadingTarget moves the camera, toggles scenes
  * or sets gameControl flags. The sprite then fades out after animWaitTime and deactivates its own
- * object.
+ * object. An entry in targetTimings can give one target its own fade-in, wait and fade-out times.
  */
 using UnityEngine;
 
@@ -19,6 +19,21 @@
 	public GameObject scene2;
 	public GameObject endscene;
 	public OTSprite startscreenBg;
+	public targetTiming[] targetTimings = new targetTiming[0];
+
+	/* === TYPES === */
+	// Times for the fades to one fadingTarget. Whatever an entry leaves open comes from
+	// alphaAnimTime and animWaitTime. If two entries name the same target, the first one counts.
+	[System.Serializable]
+	public class targetTiming {
+		public string target;
+		// 0 or less means alphaAnimTime.
+		public float fadeInTime;
+		public float fadeOutTime;
+		// waitTime counts only when ownWaitTime is set, so that 0 can mean no wait at all.
+		public bool ownWaitTime;
+		public float waitTime;
+	}
 
 	/* === PRIVATES === */
 	private OTSprite sprite;
@@ -27,6 +42,48 @@
 	private float alphaAnimStartTime;
 	private float nextChangeTime;
 	private bool alphaAnim;
+	private targetTiming activeTiming; // null when the running fade has no entry of its own
+
+	/* === TIMING === */
+	private targetTiming FindTiming (string target) {
+		foreach (targetTiming timing in targetTimings) {
+			if (timing.target == target) {
+				return timing;
+			}
+		}
+		
+		return null;
+	}
+
+	// Length of the fade in the direction it is running now.
+	private float FadeTime () {
+		if (activeTiming != null) {
+			float ownTime;
+			
+			// targetAlpha is 0 only while fading out.
+			if (targetAlpha != 0) {
+				ownTime = activeTiming.fadeInTime;
+			} else {
+				ownTime = activeTiming.fadeOutTime;
+			}
+			
+			if (ownTime > 0) {
+				return ownTime;
+			}
+		}
+		
+		return alphaAnimTime;
+	}
+
+	// Time the sprite stays at full alpha before it fades out.
+	private float WaitTime () {
+		if (activeTiming != null && activeTiming.ownWaitTime) {
+			// A negative wait would start the fade-out partway through.
+			return Mathf.Max(activeTiming.waitTime, 0f);
+		}
+		
+		return animWaitTime;
+	}
 
 	/* === BUILTINS === */
 	public void Start () {
@@ -39,6 +96,9 @@
 			alphaAnimStartTime = Time.time;
 			actAlpha = 0;
 			targetAlpha = 1;
+			// Looked up once per fade, so the times stay those of the target that was asked for
+			// even if a branch below renames fadingTarget.
+			activeTiming = FindTiming(fadingTarget);
 			fadingStart = false;
 		}
 		
@@ -46,7 +106,7 @@
 			// Mathf.Lerp clamps its fraction to 0..1, so alpha lands exactly on the target, which
 			// the equality test below relies on. A start time set in the future holds alpha at 1
 			// during the wait.
-			sprite.alpha = Mathf.Lerp(actAlpha, targetAlpha, (Time.time - alphaAnimStartTime) / alphaAnimTime);
+			sprite.alpha = Mathf.Lerp(actAlpha, targetAlpha, (Time.time - alphaAnimStartTime) / FadeTime());
 			
 			if (sprite.alpha == targetAlpha) {
 				
@@ -54,7 +114,7 @@
 					
 					targetAlpha = 0;
 					actAlpha = 1;
-					alphaAnimStartTime = Time.time + animWaitTime; // WAIT BEFORE BG MOVE
+					alphaAnimStartTime = Time.time + WaitTime(); // WAIT BEFORE BG MOVE
 					
 					// A fadingTarget that matches no branch still fades out, with no other action.
 					if (fadingTarget == "luckyWheel") {
